The CSV and XML round trips of the user copier are the slow part of these tests. Each one logs its own controller in to the device and then goes through a whole program run of its own, although both work on the same discovered device and workspace. Please cut that to one login and one program run for the two formats, so the suite costs less each time. Every check made today on the files, the messages and the device's users must stay. It is fine if the two round trips then report as a single test.

Two facts do almost the same preparation today. UsersGoToACsvFileAndAFileOfTwoComesBack gets a controller for the discovered device, adds a user, makes a workspace folder and calls InProgram. AUserGoesToAnXmlFileAndBack gets a second controller with the same Admin login and the same address, makes a second folder and calls InProgram again. Only the steps inside differ: one exports and imports CSV, the other exports XML, removes the user and imports it again.

InProgram passes its steps to DeviceListProgram.OnWorkspace with DiscoveredDevice.Workspace, and its summary says they run in a program domain. Two calls therefore mean two program runs on the same workspace. I have no timings, but setting up a domain with the program in it is probably far dearer than copying a handful of users, so the number of InProgram calls is what matters. Trimming string work or file reads in the tests would gain nothing worth having.

The direct remedy is one fact that takes both formats through a single InProgram call. The lambda already makes several calls on the same test object, an Export followed by an Import, so a run clearly serves more than one copy. I put the XML steps after the CSV steps and leave both sequences as they are: export, look at the file, import for CSV; add, export, look at the file, remove, import for XML.

The alternative is to keep two facts and let them read the results of a shared run from a static field or a fixture. That keeps two names in the report, but it needs a holder for file lines, messages and user lists, and an exception from a copy step would fail both facts anyway. The class is also used as the object inside the program's domain, so a constructor that takes a fixture would probably get in the way there. One longer fact is easier to follow. Its cost is that a failed CSV assertion stops the run before the XML steps, and I accept that.

The order of the steps needs some care. If the XML user were on the device from the start, the CSV import would run with it present, and the XML result would lean on that import leaving other users alone. Adding it only after the CSV messages are checked avoids the question. The XML file is then written from a device that already holds whatever the CSV import brought, so importing it can only bring back users the device had at that moment.

That also lets a single read of the user list, after the run, answer for both formats. If the CSV import wrongly let the Boss row through, that user would be on the device before the XML export and would still be found at the end, so the DoesNotContain check keeps its force. If the Imported row never arrived, the XML file could not supply it either, so the Contains check is no weaker. Both reads happen after InProgram returns today, and the shared one does too.

Take a generated login of x1a2b3c4d. At present the CSV fact looks for ix1a2b3c4d and against bx1a2b3c4d, and the XML fact makes an unrelated name such as m5e6f7a8b. Across the two there are two GetController calls, two InProgram calls and two GetUserList calls. Afterwards the XML user is mx1a2b3c4d, following the same prefix pattern as the other two, and there is one call of each kind. The name is still unique per run, because the random part comes from the same new Guid.

The files do not collide in one folder: the names are users.csv, two.csv and users.xml. The XML user keeps its display name, password, address and empty fields, so what is exported differs only in the login text. The final check still requires both the login and the user name Multi Set, and the check that the XML text contains the login stays right after the export.

One thing has to be confirmed by running it. The second Export and Import now follow an earlier pair in the same domain, and Import goes through VMBCopierTests.PickedByBrowse a second time there. Each call asks DeviceListProgram for a copier anew, so I expect no leftover state, but whatever the browse helper hooks must be released between the two picks. If it is not, the XML import would pick the wrong file or hang, and the fact would show it.

The fact gets a name covering both formats, so anyone filtering on either old name has to use the new one. Its summary must describe the XML half and say why the two sit together, or the next reader may split them again. The summary of InProgram should also state that every call is a run of its own, since that is the cost a new test in this class would otherwise bring back. Nothing in InProgram's body has to change.

@@ -21,10 +21,12 @@
 		/// <summary>
 		/// The stand-in's users go into a CSV file (the wizard's source device and save-to-file), and a
 		/// file of two users comes back: the one with an unknown access level is refused with the
-		/// reader's "not imported" message, the other reaches the device.
+		/// reader's "not imported" message, the other reaches the device. Then a user goes into an XML
+		/// file and, removed from the device, comes back from it. Both formats are in one test so that
+		/// they share one login and one program run.
 		/// </summary>
 		[Fact]
-		public void UsersGoToACsvFileAndAFileOfTwoComesBack()
+		public void UsersGoToACsvAndAnXmlFileAndComeBack()
 		{
 			string id = DiscoveredDevice.DeviceId;
 			string login = "x" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -32,6 +34,8 @@
 			controller.AddUser(new UserValue("Exported", login, "secret", "x@example.com", 0, "", ""));
 			string folder = Database.WorkspaceProgram.NewWorkspaceFolder();
 			string exported = Path.Combine(folder, "users.csv"), imported = Path.Combine(folder, "two.csv");
+			string xml = Path.Combine(folder, "users.xml");
+			UserValue user = new UserValue("Multi Set", "m" + login, "secret", "m@example.com", 0, "", "");
 			File.WriteAllLines(imported, new[] {
 				"Login user name,Subname,User name,Password,E-mail address,Account ID,Access level,ID card information",
 				"i" + login + ",,Imported,secret,i@example.com,,User,",
@@ -45,28 +49,20 @@
 
 				List<string> messages = test.Import(id, imported);
 				Assert.Contains(messages, m => m.Contains(LocalizeManager.GetLocalized("informationNotImported")));
+
+				// Added only now, so that the CSV import above does not meet the XML file's user.
+				controller.AddUser(user);
+				test.Export(id, xml);
+				Assert.Contains("m" + login, File.ReadAllText(xml));
+				controller.RemoveUser(user);
+				test.Import(id, xml);
 			});
-			List<string> logins = controller.GetUserList().Users.Select(u => u.UserLogin).ToList();
+			// The XML file holds only what the device held after the CSV import, so one read serves both.
+			var users = controller.GetUserList().Users;
+			List<string> logins = users.Select(u => u.UserLogin).ToList();
 			Assert.Contains("i" + login, logins);
 			Assert.DoesNotContain("b" + login, logins);
-		}
-
-		/// <summary>A user of the stand-in goes into an XML file (the wizard's source device and save-to-file) and, removed from the device, comes back from it.</summary>
-		[Fact]
-		public void AUserGoesToAnXmlFileAndBack()
-		{
-			string id = DiscoveredDevice.DeviceId, login = "m" + Guid.NewGuid().ToString("N").Substring(0, 8);
-			string file = Path.Combine(Database.WorkspaceProgram.NewWorkspaceFolder(), "users.xml");
-			IUserController controller = UserController.GetController(new UserValue("Admin", "Admin"), new AdaptorParams(DiscoveredDevice.Address), DeviceListProgram.Model);
-			UserValue user = new UserValue("Multi Set", login, "secret", "m@example.com", 0, "", "");
-			controller.AddUser(user);
-			InProgram(test => {
-				test.Export(id, file);
-				Assert.Contains(login, File.ReadAllText(file));
-				controller.RemoveUser(user);
-				test.Import(id, file);
-			});
-			Assert.Contains(controller.GetUserList().Users, u => u.UserLogin == login && u.UserName == "Multi Set");
+			Assert.Contains(users, u => u.UserLogin == "m" + login && u.UserName == "Multi Set");
 		}
 
 		/// <summary>A copy of the multi-set's user store (043's FakeUserController, as each device's worker takes one) keeps the model: its languages read and a quick login goes in.</summary>
@@ -82,7 +78,10 @@
 			Assert.Equal(1, copy.SimpleLogins.Single().ID);
 		}
 
-		/// <summary>Runs the steps on this class in a program domain on the discovered workspace.</summary>
+		/// <summary>
+		/// Runs the steps on this class in a program domain on the discovered workspace. Each call is a
+		/// program run of its own: steps that can share a run belong in one call.
+		/// </summary>
 		private static void InProgram(Action<UserCopierTests> steps)
 		{
 			DeviceListProgram.OnWorkspace<UserCopierTests, bool>(DiscoveredDevice.Workspace, (program, test) => { steps(test); return true; });
